When a chosen view takes its filters from its view template, the command passes over it and reports only a number. On projects where most plans have templates, a run can colour almost nothing, and the user cannot tell which views were missed or which template is responsible. The user should be able to ask that the controlling template be updated instead, knowing that its other views change too. This stays off by default. The result should say how many views were reached that way, how many unchosen views changed along with them, and name some skipped views with their templates.

The loop over the target views begins with a check: if a view is not itself a template and TemplateControlsFilters says its template owns the filters, skippedTpl goes up by one and the view is left alone. Leaving the view alone is right, because filters set on it would have no say while the template governs them. What is missing is a next step. The user gets a count in the summary line and nothing that helps act on it.

Acting on it by hand is awkward. The options form has a separate list of templates, but to use it the user has to know which template sits behind each skipped view. The summary gives neither the view names nor the template names, so the user must open the properties of each plan, note the template, run the command again and check those templates.

The information needed is already at hand. When TemplateControlsFilters answers true, the view has a real template element behind ViewTemplateId, and the loop already knows how to edit a template, since it counts one in appliedTpl rather than applied. So the natural feature is to swap the governed view for its template when the user agrees to it.

It has to be a choice, and it has to start unchecked. Editing a template reaches every view that follows it, including views the user never picked. I say so in the label of the checkbox itself, and I put it directly before the checkbox that removes other PelraRel filters. With the new box clear, the same views are edited as today, and only the skip text gains detail.

The other route I consider is to detach the template's hold on the filters parameter, or to clear the template from the view. Both would let the view be edited directly, but they quietly break the standard the template exists to enforce, and the view would stop following later template changes. Updating the template keeps that relationship whole.

I also consider doing the swap inside the loop, where the check stands now. That gets clumsy: two plans on one template would process it twice unless the loop tracks ids, and a template the user also checked could come round later in the same list. I prefer to settle the list first, in ResolveTargets, and let the loop edit whatever it is handed. The check then runs before the transaction opens, which should be harmless because ensuring filters probably does not alter any view's template.

ResolveTargets seeds its set of seen ids with all the chosen targets. If a plan is governed by a template that the user has checked as well, the template keeps its own place in the list and is not added a second time, while the plan is still counted as reached through it. A template that does not allow graphic overrides cannot take the filters, so its views stay skipped even when the option is on, and they are named like the others.

Take three chosen plans: План 1 and План 2 follow a template called ОВ that owns the filters, and План 3 has no template. Today the loop edits only План 3. The summary says one view updated, zero templates, and "Шаблон бошқараётгани учун ўтказилди: 2". With the option off, the new lines edit the same single view, and the last part becomes "2 (План 1 (ОВ), План 2 (ОВ))".

With the option on, the resolved list is ОВ followed by План 3. One view and one template are updated, two views are reported as updated through their own template, and nothing is skipped. If a План 4 also follows ОВ but was not chosen, the summary adds that one other view changed with it. That figure matters, because it is the side effect the user is least likely to notice.

The count of views reached through templates has to be honest. If ResolveTargets simply tallied them, a template that throws during editing would still be reported as having carried its views along. So the plan keeps a number per template id, and the loop adds it to viaTpl only at the point where the template is counted as applied. That point follows the existing rule that a view counts even when some of its filters failed, and I keep that rule for templates reached this way.

CountOtherFollowers walks the views after the commit and counts non-template views whose ViewTemplateId is one of the templates just updated on behalf of a view, leaving out the user's own targets. Being governed is a property of the template, so every follower is affected and I need no further check per view. Each view is read inside its own try: the model work is already committed by then, and a failure while counting should not turn a good run into a failed one. When no template was reached this way, it returns zero without collecting anything.

Removing other PelraRel filters needs thought too. When that box is checked along with the new one, the template goes through the same reset as any other item in the list and loses its older PelraRel filters, and its followers lose them as well. I think this is correct: the user asked for the old filters to go from these views, and the template is the only place where they can be removed for a governed view. Skipping the reset there would leave stale colours beside the new ones.

For the skipped views, the summary names the first three, each with its template in brackets, and ends with an ellipsis if there are more. Five skipped views therefore show the number five, three names and ", …". Three matches the limit the summary already puts on failure messages, and it stops a large project from filling the form. The new label and summary phrases are in the same language as those beside them; whether a translation table also needs entries for them still has to be checked.

Tests should pin down ResolveTargets first: the option off gives the same edited views as before and names the skipped ones; two views on one template give a single entry with a count of two; a template that is also checked appears once; and a template that refuses overrides leaves its view skipped. CountOtherFollowers needs a case with one chosen and one unchosen follower, giving one. An existing test calls Collect by name with a document, and nothing here touches how systems are collected, so that test keeps its result.

@@ -4,7 +4,8 @@
  * or a palette colour. The user picks systems, override kinds and target views in an options form.
  * Inside one transaction a filter is ensured for each chosen system. Each target view then gets
  * those filters with colour overrides and can optionally lose other "PelraRel_" filters, while
- * views whose template controls filters are skipped. A table of the chosen systems, colours, rules
+ * views whose template controls filters are skipped or, when the user asks for it, reached by
+ * editing that template. A table of the chosen systems, colours, rules
  * and filter names is shown at the end.
  */
 using System;
@@ -106,6 +107,7 @@
                 CheckBox toPlans = f.AddCheck("Барча режалар (дисциплина: Mechanical ёки Plumbing)", false);
                 CheckBox toTemplates = f.AddCheck("Танланган кўриниш шаблонлари:", false);
                 CheckedListBox tplList = f.AddCheckedList(null, templates.Cast<object>(), false, 110);
+                CheckBox viaTemplate = f.AddCheck("Фильтрларни шаблон бошқарса, ўша шаблонни янгилаш (унга уланган барча кўринишлар ўзгаради)", false);
                 CheckBox resetOther = f.AddCheck("Бу кўринишлардан бошқа PelraRel фильтрларини олиб ташлаш", false);
                 f.AddNote(
                     "Ранглар ГОСТ 21.205/21.206 ва СП 30/60 амалиёти бўйича: Т1 қизил, Т2 кўк, Т3 тўқ сариқ, Т4 сариқ, В1 ҳаворанг, В2 пушти, К1 жигарранг, К2 кулранг; вентиляцияда П* яшил, В* жигарранг. Аввал тизим қисқартмаси, кейин номи текширилади. Қолганлари — палитрадан.", 3);
@@ -149,7 +151,12 @@
                         if (seen.Add(t.V.Id.Value)) targets.Add(t.V);
 
                 var fail = new List<string>();
-                int applied = 0, appliedTpl = 0, skippedTpl = 0, removed = 0, errors = 0, filters = 0;
+                int applied = 0, appliedTpl = 0, viaTpl = 0, removed = 0, errors = 0, filters = 0;
+                // Settles before the transaction which views are edited, which are skipped and
+                // which are replaced by their template.
+                TargetPlan plan = ResolveTargets(doc, targets, viaTemplate.Checked);
+                // Holds the id values of templates that were updated on behalf of a chosen view.
+                var viaIds = new HashSet<long>();
                 // Computed once and passed to FilterName for every chosen system.
                 var piHue = SystemFilterUtil.PipingNames(doc);
 
@@ -175,15 +182,10 @@
                     // removes them.
                     var mine = new HashSet<long>(chosen.Where(s => s.FilterId != null).Select(s => s.FilterId.Value));
 
-                    foreach (View v in targets)
+                    // ResolveTargets has already taken out the views whose template owns the
+                    // filters, so everything in this list is edited directly.
+                    foreach (View v in plan.Views)
                     {
-                        // Only non-template views are checked here, so a template in the target
-                        // list is always edited directly.
-                        if (!v.IsTemplate && TemplateControlsFilters(doc, v))
-                        {
-                            skippedTpl++;
-                            continue; // кўриниш шаблони фильтрларни бошқаради
-                        }
                         try
                         {
                             // The view's filter ids are copied with ToList first, so removals
@@ -219,7 +221,17 @@
                             }
                             // The view is counted as applied even when some of its filters failed
                             // above.
-                            if (v.IsTemplate) appliedTpl++; else applied++;
+                            if (v.IsTemplate)
+                            {
+                                appliedTpl++;
+                                int routed;
+                                if (plan.Routed.TryGetValue(v.Id.Value, out routed))
+                                {
+                                    viaTpl += routed;
+                                    viaIds.Add(v.Id.Value);
+                                }
+                            }
+                            else applied++;
                         }
                         catch (Exception ex) { errors++; fail.Add(v.Name + ": " + ex.Message); }
                     }
@@ -229,10 +241,17 @@
                     tx.Commit();
                 }
 
+                int others = CountOtherFollowers(doc, viaIds, targets);
+
                 // Only the first three distinct failure messages are appended, so a failure
-                // repeated across many views shows once.
+                // repeated across many views shows once. Skipped views are also named up to three.
                 string info = "Фильтрлар: " + filters + ". Янгиланган кўринишлар: " + applied + ", шаблонлар: " + appliedTpl +
-                              (skippedTpl > 0 ? ". Шаблон бошқараётгани учун ўтказилди: " + skippedTpl : "") +
+                              (viaTpl > 0 ? ". Ўз шаблони орқали янгиланган кўринишлар: " + viaTpl : "") +
+                              (others > 0 ? ". Шу шаблонлар билан бирга ўзгарган бошқа кўринишлар: " + others : "") +
+                              (plan.Skipped.Count > 0
+                                  ? ". Шаблон бошқараётгани учун ўтказилди: " + plan.Skipped.Count +
+                                    " (" + string.Join(", ", plan.Skipped.Take(3)) + (plan.Skipped.Count > 3 ? ", …" : "") + ")"
+                                  : "") +
                               (removed > 0 ? ". Олиб ташланган эски PelraRel фильтрлари: " + removed : "") +
                               (errors > 0 ? ". Хато: " + errors : "") + "." +
                               (fail.Count > 0 ? "  " + string.Join("; ", fail.Distinct().Take(3)) : "");
@@ -284,6 +303,69 @@
             return all;
         }
 
+        /// <summary>
+        /// The outcome of ResolveTargets. Views holds what is edited, Skipped holds the names of
+        /// views left alone with their template, and Routed maps a template id to the number of
+        /// chosen views it stands in for.
+        /// </summary>
+        private sealed class TargetPlan
+        {
+            public readonly List<View> Views = new List<View>();
+            public readonly List<string> Skipped = new List<string>();
+            public readonly Dictionary<long, int> Routed = new Dictionary<long, int>();
+        }
+
+        /// <summary>
+        /// Sorts out the chosen views whose template owns the filters. With viaTemplate such a
+        /// view is replaced by its template, otherwise it is skipped. Templates chosen by the user
+        /// are always kept.
+        /// </summary>
+        private static TargetPlan ResolveTargets(Document doc, List<View> targets, bool viaTemplate)
+        {
+            var plan = new TargetPlan();
+            // Starts with every chosen id, so a template the user also checked is not added twice.
+            var seen = new HashSet<long>(targets.Select(t => t.Id.Value));
+            foreach (View v in targets)
+            {
+                if (v.IsTemplate || !TemplateControlsFilters(doc, v)) { plan.Views.Add(v); continue; }
+                View owner = (View)doc.GetElement(v.ViewTemplateId);
+                // A template that refuses overrides cannot take the filters either.
+                if (!viaTemplate || !SafeGraphicsAllowed(owner))
+                {
+                    plan.Skipped.Add(v.Name + " (" + owner.Name + ")");
+                    continue;
+                }
+                long oid = owner.Id.Value;
+                int count;
+                plan.Routed.TryGetValue(oid, out count);
+                plan.Routed[oid] = count + 1;
+                if (seen.Add(oid)) plan.Views.Add(owner);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Counts the views outside the user's choice that follow one of the given templates,
+        /// because they change together with it.
+        /// </summary>
+        private static int CountOtherFollowers(Document doc, HashSet<long> templateIds, List<View> targets)
+        {
+            if (templateIds.Count == 0) return 0;
+            var picked = new HashSet<long>(targets.Select(t => t.Id.Value));
+            int n = 0;
+            foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
+            {
+                // A view that throws while its properties are read is left out of the count.
+                try
+                {
+                    if (v.IsTemplate || picked.Contains(v.Id.Value)) continue;
+                    if (templateIds.Contains(v.ViewTemplateId.Value)) n++;
+                }
+                catch { }
+            }
+            return n;
+        }
+
         private static bool SafeGraphicsAllowed(View v)
         {
             // Any exception while asking counts as not allowed, so such views are left out of the
